A traversed vertex remembers only one successor. When a walk branches and a second successor is set on the same vertex, the first is lost, so code holding the start of a walk cannot follow it forward into every branch. I want a traversed vertex to give all the successors set on it, in the order they were first set and each only once, along with how many there are and whether the walk branched there. Setting a null successor should clear them all. The current successor, the leaf check and the text form must stay as they are.

The forward side of a traversed vertex is a single field, toSucc. setSuccessor assigns it, getSuccessor returns it, and isLeaf asks whether it is null. The comment at the top says that TraverseImpl.attachVertexToProcess calls setSuccessor on the predecessor, so each newly reached vertex announces itself to the one it was reached from. That works for a walk that is a straight line. In a walk that is a tree, several vertices can share one predecessor, and every such call replaces what the previous one stored.

Take a start vertex A from which the walk reaches B and later C. After A.setSuccessor(B), getSuccessor on A returns B. After A.setSuccessor(C) it returns C, and nothing in A refers to B any more. isLeaf correctly says false, but nothing tells whether A had one successor or two. B still knows A through its own backward link, so the information survives only if somebody kept B. The program has a depth-first walk that creates its start vertex with a null predecessor, and a branching graph probably produces exactly this pattern there, though I still want to check how attachVertexToProcess is reached for sibling vertices.

The need is therefore to remember what setSuccessor was given without changing what the existing members answer. I keep toSucc exactly as it is, the most recently set successor, and put a second field, allSuccs, beside it. With the same A, B and C, getSuccessor still returns C and isLeaf still returns false, while getSuccessors returns an array holding B and then C, getSuccessorCount returns 2 and isBranch returns true. With only B set, the array holds B, the count is 1 and isBranch is false. On a vertex that never got a successor the array is empty and the count is 0.

I considered a separate method for attaching a further successor, leaving setSuccessor as a plain assignment. That would be purer as a setter, but the traversal code would then have to call it, and until it did the new answers would be empty. Since setSuccessor is already the one way in for forward links, recording there means existing walks fill the list without any change on their side. The other candidate, replacing toSucc with the list and deriving the current successor from its last element, fails when a successor that is already known is set again: setting B, C and then B must make B the current one, yet the first-set order remains B, C.

That case is also why repeats need a rule. A walk could set the same object twice, and counting it twice would make isBranch report a fork that does not exist. So setSuccessor adds only objects that are not yet remembered. I compare by reference in a small private loop instead of calling the Vector's own contains, because contains goes by equals, and two separate visits must remain two successors however equality may be defined for traversed elements. The scan makes each call linear in the number of successors already held. For ordinary layout graphs I accept that; a vertex with a very large fan-out would feel it first.

Null deserves its own decision. Today setSuccessor(null) turns a vertex back into a leaf, because isLeaf reads toSucc. If the list survived that call, a vertex could claim to be a leaf and still have a count of 2. I drop the list together with the current successor, so that toSucc is null exactly when allSuccs is null. isLeaf then needs no new code and can never disagree with getSuccessorCount.

For storage I use Vector from java.util, which the class already imports, and create it only when the first successor arrives. A walk creates many traversed vertices and those at its ends never need one. getSuccessors copies into a fresh TraversedVertex array, so a caller can loop over the result while the walk goes on setting successors, and writing into the array does not disturb the vertex.

There is a cost in lifetime. Until now a vertex held at most one vertex ahead of it, so a branch that had been replaced could be collected once nobody else used it. Now whoever keeps the start vertex keeps every branch recorded under it. That is the point of the feature, and the tree should go away together with its start, so I see no reason for a switch. Relinking through setPredecessor assigns only the backward link, as it does today, which means a moved vertex stays listed at its old predecessor; I say so in the comment on getSuccessors.

The new members sit on the implementing class and not on the TraversedVertex interface. Extending the interface would oblige any other implementer to follow, and I have not checked whether there are any. Callers that hold the interface type, as the traversal code does when it steps to the next vertex, need a cast to reach the new answers. The class summary mentions that these go beyond the interface.

The text form stays untouched. It names the current successor by id, and somebody may compare or read that output, so listing every branch there would be a change nobody asked for. I only leave a comment at that spot so that a reader does not take the single id for the full set of successors.

A test should pin down the A, B, C sequence with both the old and the new answers, then B set a second time after C: the current successor is B, the count is still 2 and the order still B, C. It should also check that setting null gives a leaf with an empty array, and that a successor set afterwards starts a new list. Finally it should change an element of a returned array and ask again, to prove that the vertex hands out a copy.

@@ -2,7 +2,8 @@
  * Wraps a vertex together with a link back to the traversed vertex it was reached from and an
  * optional forward link. The traversal code passes the predecessor when it constructs the object.
  * The successor is set only through setSuccessor, which TraverseImpl.attachVertexToProcess calls
- * on the predecessor.
+ * on the predecessor. Where a walk branches, one vertex can get several such calls, so besides the
+ * latest successor the object remembers every one that was set.
  */
 using com.tormera.modules.nlayout.graph;
 using com.tormera.modules.nlayout.graph.structure;
@@ -20,6 +21,8 @@
 	/// * Implements TraversedVertex interface and represents
 	/// * an object returned while iterating in graph
 	/// * with two kinds o traversals.
+	/// * Beyond the interface it also gives all successors
+	/// * of a vertex, not only the latest one.
 	/// *
 	/// * @see com.tormera.modules.nlayout.graph.structure.TraversedVertex
 	/// </summary>
@@ -28,6 +31,11 @@
 		private TraversedVertex toPred;
 
 		private TraversedVertex toSucc;
+
+		/// <summary>
+		/// Every successor set so far, in the order first set; null exactly when toSucc is null.
+		/// </summary>
+		private Vector allSuccs;
 
 		public TraversedVertexImpl(Vertex vertex, TraversedVertex predecessor) : base(vertex)
 		{
@@ -49,14 +57,65 @@
 			toPred = predecessor;
 		}
 
+		/// <summary>
+		/// The successor set most recently; getSuccessors gives the others as well.
+		/// </summary>
 		public virtual TraversedVertex getSuccessor()
 		{
 			return toSucc;
 		}
 
+		/// <summary>
+		/// Makes the given vertex the current successor and remembers it beside those set before.
+		/// Null clears the current successor and all remembered ones.
+		/// </summary>
 		public virtual void setSuccessor(TraversedVertex successor)
 		{
 			toSucc = successor;
+			if (successor == null)
+			{
+				allSuccs = null;
+			}
+			else if (!isRemembered(successor))
+			{
+				if (allSuccs == null)
+				{
+					allSuccs = new Vector();
+				}
+				allSuccs.addElement(successor);
+			}
+		}
+
+		public virtual int getSuccessorCount()
+		{
+			return (allSuccs == null ? 0 : allSuccs.size());
+		}
+
+		/// <summary>
+		/// A copy of all successors in the order they were first set, empty for a leaf. A vertex
+		/// that is relinked through setPredecessor stays listed at its old predecessor.
+		/// </summary>
+		public virtual TraversedVertex[] getSuccessors()
+		{
+			TraversedVertex[] tSuccs = new TraversedVertex[getSuccessorCount()];
+			for (int i = 0; i < tSuccs.Length; i++)
+			{
+				tSuccs[i] = (TraversedVertex)allSuccs.elementAt(i);
+			}
+			return tSuccs;
+		}
+
+		// Compares by reference, so that two visits never count as one successor.
+		private bool isRemembered(TraversedVertex successor)
+		{
+			for (int i = 0; i < getSuccessorCount(); i++)
+			{
+				if (allSuccs.elementAt(i) == successor)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -66,6 +125,14 @@
 		public virtual bool isStart()
 		{
 			return (toPred == null ? true : false);
+		}
+
+		/// <summary>
+		/// True if the walk went on from this vertex to more than one successor.
+		/// </summary>
+		public virtual bool isBranch()
+		{
+			return getSuccessorCount() > 1;
 		}
 
 		public virtual bool isLeaf()
@@ -82,6 +149,7 @@
 			}
 			else
 			{
+				// Names only the current successor, even where the walk branched.
 				tDesc = new StringBuffer().append(tDesc).append("succ=").append(toSucc.getId()).append(";").ToString();
 			}
 			if (toPred == null)
